The preset list popup closes on any save or load answer from the server, even when the current opening never asked for it. A player who presses OK, leaves the popup and opens it again can have it shut by the late answer to the earlier request. It should close only for a request made since it was last set up. The save message and the load notification should still come through every time.

OnEventUpdatePresetInfo decides what to do from the event type alone. PresetSave shows the saved message and calls CloseWindow; PresetLoad raises OnLoadPresetEvent and calls CloseWindow. Neither branch asks whether this opening of the popup has sent anything. The OK handler sends SendSetPresetInfo or SendApplyPresetInfo and keeps no trace of it, so the answering side has nothing to compare with. The event is probably heard by whichever popup is open when the answer arrives, and that need not be the opening that asked.

Take a player who presses OK in Save mode, leaves before the answer, and reopens the popup in Load mode. SetData sets selectedIndex to -1 and currentPopupType to Load, then the PresetSave answer lands. Today the message appears and the load list vanishes before the player has chosen a row. With the change, SetData has cleared awaitedAnswer to null, null does not equal PresetSave, and the list stays open under the message. In the ordinary case OK sets awaitedAnswer to PresetSave, the answer matches, and the popup closes as it does now.

Comparing the answer with currentPopupType would be shorter, but it only catches a change of mode. Someone who saves, leaves and reopens in Save mode would still lose the window. Inferring a request from selectedIndex is worse, because the player may clear the selection while waiting, and then a genuine answer would fail to close the popup. Remembering the expected answer covers both. I use a nullable PresetListPopupEventType so that no extra enum member is needed, and I set it before the send, so that an answer delivered straight away is still recognised. When no hero is found, only the alarm is shown and nothing is awaited.

A late answer still reports something that really happened, so I hold back only the close. The save message stays, and OnLoadPresetEvent is still raised: InventoryAttackTeamGUI subscribes OnLoadPreset to it, and that handler probably needs to know the team was filled whichever opening asked. The notification also keeps its place ahead of the close. I do not block a second press of OK while an answer is outstanding, since a failed request might never produce one of these events and the button would then be stuck. One limit remains: if the reopened popup sends a request of the same kind before the old answer arrives, the two cannot be told apart, because the event carries only its type.

Tests should pin down that a PresetSave or PresetLoad event after SetData with no OK press leaves the window open while the message or OnLoadPresetEvent still fires, that the matching event after a valid OK closes it, and that calling SetData between the request and the answer cancels the close. The refresh on PresetExtend and ChangePresetName does not depend on awaitedAnswer. It is still worth checking that nothing else raises PresetSave or PresetLoad merely to shut this popup.

@@ -42,6 +42,12 @@
 	/// </summary>
 	private int selectedIndex = -1;
 
+	/// <summary>
+	/// The answer that closes the window: that of the request sent since the last SetData.
+	/// null: nothing was sent.
+	/// </summary>
+	private PresetListPopupEventType? awaitedAnswer = null;
+
 	protected override void Awake()
 	{
 		UIEventListener.Get(cancelButton.gameObject).onClick += OnCloseButtonPressed;
@@ -70,6 +76,7 @@
 	public void SetData(PresetListPopupType presetListPopupType, int teamIndex, long[] newPresetMembers)
 	{
 		selectedIndex = -1;
+		awaitedAnswer = null;
 		currentPopupType = presetListPopupType;
 		this.teamIndex = teamIndex;
 		this.newPresetMembers = newPresetMembers;
@@ -129,14 +136,20 @@
 		{
 			// A team with no hero is not saved.
 			if (HasAnyMember(-1))
+			{
+				awaitedAnswer = PresetListPopupEventType.PresetSave;
 				NetworkManager.instance.SendSetPresetInfo(selectedIndex, newPresetMembers);
+			}
 			else
 				AlarmManager.instance.AlarmClientMessage(ClientMessage.AttackTeamNeedOne);
 		}
 		else if (currentPopupType == PresetListPopupType.Load)
 		{
 			if (HasAnyMember(selectedIndex))
+			{
+				awaitedAnswer = PresetListPopupEventType.PresetLoad;
 				NetworkManager.instance.SendApplyPresetInfo(selectedIndex, teamIndex);
+			}
 			else
 				AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(UIText.PresetListPopupNotApply));
 		}
@@ -163,19 +176,31 @@
 		UpdateDisplay();
 	}
 
+	/// <summary>
+	/// Closes the window if it waits for this answer. A late answer to an earlier opening leaves it open.
+	/// </summary>
+	private void CloseOnAwaitedAnswer(PresetListPopupEventType answer)
+	{
+		if (awaitedAnswer != answer)
+			return;
+
+		awaitedAnswer = null;
+		CloseWindow();
+	}
+
 	private void OnEventUpdatePresetInfo(PresetListPopupEventType presetListPopupEventType)
 	{
 		if (presetListPopupEventType == PresetListPopupEventType.PresetSave)
 		{
 			AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(UIText.PresetListPopupSave));
-			CloseWindow();
+			CloseOnAwaitedAnswer(presetListPopupEventType);
 		}
 		else if (presetListPopupEventType == PresetListPopupEventType.PresetLoad)
 		{
 			// Listeners hear of it before the close drops the subscription.
 			if (OnLoadPresetEvent != null)
 				OnLoadPresetEvent();
-			CloseWindow();
+			CloseOnAwaitedAnswer(presetListPopupEventType);
 		}
 		else if (presetListPopupEventType == PresetListPopupEventType.PresetExtend || presetListPopupEventType == PresetListPopupEventType.ChangePresetName)
 		{
